The quiz countdown cannot be paused. Once a question is on screen the 16-second clock keeps running until the player answers or the page goes away for good, so an interruption costs the question. The clock also starts before the questions have arrived: on a slow request it runs below zero and keeps firing the warning animation against an empty screen.

Players should be able to pause and resume a quiz a limited number of times. While paused, the remaining seconds hold and no answer or skip is taken. The countdown should begin only once the first question is shown.

Today the constructor sets Time to 16 and calls Device.StartTimer with a one-second interval before it even calls GetQuestions. The timer callback is ReduceTime, which decrements Time whenever Answered is false and returns IsPageVisible to decide whether to keep ticking. Nothing else controls the timer. The only ways to stop it are an answer, which pauses the decrement through Answered, or IsPageVisible becoming false, which kills the timer for good. The calling page builds the view model directly as its BindingContext and keeps a typed reference to it, so it probably flips IsPageVisible when it disappears. That is a one-way switch, not a pause.

The early start is a real defect. Suppose the question request takes twenty seconds. The sixteenth tick brings Time to 0 and calls UpdateQuestion while Questions is still null. UpdateQuestion sets Loading, waits 200 ms, clears the marks, and then throws on Questions.Quiz. Because ReduceTime does not await it, the exception disappears with the discarded task. Time is never reset, so the next ticks give -1, -2, -3 and -4. Each of those satisfies Time < 6 and triggers the animation for a question nobody can see. When the response finally arrives, UpdateQuestion sets Time back to 16, but the countdown has been misbehaving the whole time.

The missing pause is the feature gap. An incoming call or a short break means the question is lost, and the only recovery is to abandon the quiz. I want an explicit pause and resume. While paused, Time holds its value, CheckAnswer ignores taps, and the NextQuestion skip does nothing. IsPaused is raised as a bindable property so the view can cover the question. Without that cover, a pause with the question still visible would be a free lookup break, and a limit on pauses is the other half of that defence. I am giving each quiz MaxPauses, set to 3, and exposing PausesLeft and CanPause so a pause button can show the remaining count and disable itself.

I could keep the single timer and let ReduceTime skip the decrement while paused. That would be fewer lines, but a timer would then tick forever behind a paused screen. It would also leave the early-start problem untouched, because the timer would still be born in the constructor. I am moving the timer's lifetime into one private method, StartCountdown. It refuses to start if a timer is already scheduled, if the quiz has finished, if the quiz is paused, if IsPageVisible is false, or if Questions is still null. GetQuestions calls it right after the first UpdateQuestion, so the countdown begins exactly when the first question appears. Resume calls it again after a pause.

The Device timer has no handle to cancel it; it stops only when its callback returns false. So ReduceTime now returns IsPageVisible && !IsPaused. A paused quiz lets the running timer end at its next tick. The lambda inside StartCountdown watches that return value and clears a countdownRunning flag when the timer ends, so a later Resume knows it must start a new one. That flag is what prevents two timers from running at once. Consider a pause and resume inside the same second. The old timer has not ticked yet, countdownRunning is still true, and StartCountdown does nothing. At the tick ReduceTime sees the quiz is no longer paused, decrements, and returns true, so that same timer carries on. Device.StartTimer runs its callback on the main thread, and the commands run there too, so plain bool fields are enough.

Consider a worked example with the new lines. The first question loads and the countdown starts at 16. After six ticks Time is 10, and the player pauses. PausesLeft drops from 3 to 2, and IsPaused becomes true. At the next tick ReduceTime skips the decrement and returns false, so Time stays 10 and the timer ends. Thirty seconds later the player resumes. IsPaused clears, StartCountdown schedules a fresh timer, and its first tick shows 9. Under the present code there is no pause at all. Those thirty seconds would have run the clock to 0 and moved on without sending any answer.

For the slow-request case, the new constructor no longer starts a timer, so nothing ticks during the twenty-second wait. Time sits at 16, UpdateQuestion is never called against a null Questions, and no animation fires. The first tick after the questions load shows 15, which still matches the comment on Time.

Pausing before the questions arrive is allowed and still costs a pause. StartCountdown then returns early because IsPaused is true, and Resume starts the countdown instead. Resuming before the questions arrive is also safe: StartCountdown returns on the null Questions, and the call from GetQuestions starts it later. If GetQuestions fails, the page is popped and StartCountdown is never reached, so no orphan timer is left behind.

The end of the quiz needs care. In the else branch of UpdateQuestion I set a quizFinished flag and clear IsPaused alongside the existing IsPageVisible = false. I also refresh the pause state so both commands report that they cannot execute. After that, Pause and Resume return at once, and StartCountdown refuses to start. A late resume therefore cannot resurrect a timer while the result page is being pushed.

Pausing while Answered is true, which is the window between a checked answer and the next question, is harmless. The countdown is already held, and the skip command is blocked until resume. I keep that rather than refusing the pause, because the player may simply want to read the revealed answer.

CanPause is computed from quizFinished, IsPaused and PausesLeft, so it needs explicit change notification. A small RefreshPauseState method raises CanPause and calls ChangeCanExecute on PauseCommand and ResumeCommand. Pause, Resume and the end-of-quiz branch all call it. The commands use the Action plus Func<bool> overload of Command, so a bound button greys out when no pauses are left.

Some comments become false and need mending. The header comment now says the countdown starts once the questions load and describes pausing. The summary on IsPageVisible no longer says it is simply returned by ReduceTime. The summary on ReduceTime now says it returns false once the page is gone or the quiz is paused. The old comment in the constructor goes away along with the StartTimer call it described. Public names that the page may rely on, including IsPageVisible, ReduceTime, NextQuestion and CheckAnswerCommand, keep their signatures. The page's constructor call is unchanged.

A test should pin down several things. No tick happens before the questions load. A pause holds Time exactly, and the first tick after resume is one lower. A fourth pause is refused once PausesLeft reaches 0. CheckAnswer while paused sends nothing and leaves Answered false. Finishing the quiz disables both commands, and a later Resume starts no timer.

@@ -1,10 +1,12 @@
 /*
  * Runs a single-player quiz for one category: it fetches the question set from the API, shows one
  * question at a time with a 16-second countdown driven by a one-second Device timer, and sends
- * each chosen answer to the API to be scored. Answered gates both the countdown and repeat
- * answers. The check result marks the picked and correct options through ChoiceA to ChoiceD and
- * adds the awarded diamonds. UpdateQuestion moves through Questions.Quiz and, past the last
- * question, stops the timer through IsPageVisible and replaces the quiz page with the result page.
+ * each chosen answer to the API to be scored. The countdown starts only once the questions have
+ * loaded. Answered gates both the countdown and repeat answers; IsPaused holds the countdown and
+ * blocks answers and skips until the player resumes, and a quiz allows MaxPauses pauses. The check
+ * result marks the picked and correct options through ChoiceA to ChoiceD and adds the awarded
+ * diamonds. UpdateQuestion moves through Questions.Quiz and, past the last question, ends the quiz,
+ * stops the timer through IsPageVisible and replaces the quiz page with the result page.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Pages;
@@ -32,6 +34,15 @@
     {
         private System.Threading.Timer watch;
         /// <summary>
+        /// True while a Device timer is scheduled, so pausing and resuming never leaves two timers
+        /// counting down the same question.
+        /// </summary>
+        private bool countdownRunning;
+        /// <summary>
+        /// Set once the result page is shown; a finished quiz can no longer be paused or resumed.
+        /// </summary>
+        private bool quizFinished;
+        /// <summary>
         /// Null until GetQuestions reads the response; holds the question list and the QuizId sent
         /// with each answer and passed to the result page.
         /// </summary>
@@ -155,13 +166,44 @@
             set { time = value; this.NotifyPropertyChanged("Time"); }
         }
 
+        /// <summary>
+        /// Number of times one quiz may be paused, so a pause cannot be used to stall every
+        /// question.
+        /// </summary>
+        public const int MaxPauses = 3;
+
+        /// <summary>
+        /// True while the player has paused the quiz: the countdown holds its value, answers and
+        /// skips are ignored and the view can cover the question.
+        /// </summary>
+        private bool isPaused;
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set { isPaused = value; this.NotifyPropertyChanged("IsPaused"); }
+        }
+
+        private int pausesLeft = MaxPauses;
+        public int PausesLeft
+        {
+            get { return pausesLeft; }
+            set { pausesLeft = value; this.NotifyPropertyChanged("PausesLeft"); }
+        }
+
+        public bool CanPause
+        {
+            get { return !quizFinished && !IsPaused && PausesLeft > 0; }
+        }
+
 
         public AsyncCommand NextQuestion { get; }
         public Command CheckAnswerCommand { get; }
+        public Command PauseCommand { get; }
+        public Command ResumeCommand { get; }
         public string SelectedCat { get; set; }
         /// <summary>
-        /// Returned by ReduceTime, so setting it to false stops the Device timer at its next tick;
-        /// UpdateQuestion also does nothing while it is false.
+        /// Setting it to false ends the Device timer at its next tick and keeps a new one from
+        /// starting; UpdateQuestion also does nothing while it is false.
         /// </summary>
         public bool IsPageVisible = true;
 
@@ -170,14 +212,7 @@
             SelectedCat = category.CategoryName;
             Time = 16;
 
-            // Starts before the questions are requested and keeps ticking while ReduceTime returns
-            // true.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                return ReduceTime();
-            });
-
-
+            // The countdown is started by GetQuestions once the first question is on screen.
             GetQuestions(category);
             // One execution at a time, so a quick double tap advances one question.
             NextQuestion = new AsyncCommand(() => GoToNextQuestion(), allowsMultipleExecutions: false);
@@ -185,12 +220,77 @@
             {
                 CheckAnswer(parameter);
             });
+            PauseCommand = new Command(Pause, () => CanPause);
+            ResumeCommand = new Command(Resume, () => IsPaused && !quizFinished);
 
         }
 
         public async Task GoToNextQuestion()
         {
+            // A paused quiz does not move on until it is resumed.
+            if (IsPaused)
+            {
+                return;
+            }
             await UpdateQuestion();
+        }
+
+        /// <summary>
+        /// Holds the countdown and blocks answers, using up one of the quiz's pauses. Does nothing
+        /// when no pause is left, the quiz is already paused or the quiz has finished.
+        /// </summary>
+        public void Pause()
+        {
+            if (!CanPause)
+            {
+                return;
+            }
+            PausesLeft--;
+            IsPaused = true;
+            RefreshPauseState();
+        }
+
+        /// <summary>
+        /// Lifts a pause and restarts the countdown from the seconds that were left.
+        /// </summary>
+        public void Resume()
+        {
+            if (quizFinished || !IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            RefreshPauseState();
+            StartCountdown();
+        }
+
+        private void RefreshPauseState()
+        {
+            this.NotifyPropertyChanged("CanPause");
+            PauseCommand.ChangeCanExecute();
+            ResumeCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Schedules the one-second Device timer unless one is already scheduled, the quiz is
+        /// finished or paused, the page is gone or the questions have not loaded yet.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (countdownRunning || quizFinished || IsPaused || !IsPageVisible || Questions == null)
+            {
+                return;
+            }
+            countdownRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                var keepTicking = ReduceTime();
+                if (!keepTicking)
+                {
+                    countdownRunning = false;
+                }
+                return keepTicking;
+            });
         }
 
         private async void GetQuestions(Category category)
@@ -209,6 +309,7 @@
                 var result = await response.Content.ReadAsStringAsync();
                 Questions = await response.Content.ReadAsAsync<QuestionItems>();
                 await UpdateQuestion();
+                StartCountdown();
                 CurrentState = LayoutState.Success;
             }
 
@@ -223,14 +324,16 @@
         }
 
         /// <summary>
-        /// Called once per second and counts down only while the question is unanswered. Example:
-        /// starting from 16, the eleventh tick reaches 5, which plays the last-five-seconds sound
-        /// and triggers the animation; the ticks at 4 to 1 only trigger the animation; the tick at
-        /// 0 moves to the next question without sending any answer.
+        /// Called once per second while the countdown runs and counts down only while the question
+        /// is unanswered and the quiz is not paused. Example: starting from 16, the eleventh tick
+        /// reaches 5, which plays the last-five-seconds sound and triggers the animation; the ticks
+        /// at 4 to 1 only trigger the animation; the tick at 0 moves to the next question without
+        /// sending any answer. Returns false once the page is gone or the quiz is paused, which
+        /// ends this timer; Resume starts a new one.
         /// </summary>
         public bool ReduceTime()
         {
-            if (!Answered)
+            if (!Answered && !IsPaused)
             {
                 Time--;
 
@@ -248,12 +351,13 @@
                     TriggerAnimationCommand?.Execute(null);
                 }
             }
-            return IsPageVisible;
+            return IsPageVisible && !IsPaused;
         }
 
         public async void CheckAnswer(object answer)
         {
-            if (!Answered)
+            // Taps while paused are ignored and the question stays unanswered.
+            if (!Answered && !IsPaused)
             {
                 try
                 {
@@ -381,8 +485,11 @@
                 else
                 {
                     // Cleared first, so the timer stops and any later call to this method returns
-                    // at once.
+                    // at once; the finished quiz can no longer be paused or resumed.
                     IsPageVisible = false;
+                    quizFinished = true;
+                    IsPaused = false;
+                    RefreshPauseState();
                     StaticApi.profileService.GetProfileData();
                     // Removes the top page of the main page's navigation stack, then pushes the
                     // result page with the total diamonds and the QuizId.
